In the customer picker, a row shows the placeholder avatar only when the customer has no picture address at all. If the address is set but the picture cannot be loaded, because the file has been deleted or the address is stale, the row shows the browser's broken-image mark instead. Such a row should show the same placeholder as a customer without a picture. A row that is later given another customer or a new address must still try that picture. Names, levels, the check mark and avatars that load properly should look as they do today.

The row picks its avatar from one test, Item.storageAddress.IsNullOrEmpty(). If that is true it writes a fixed img pointing at /images/empty/customer_empty.png; otherwise it writes an img whose src is the address. That decision is made before the browser has requested anything, and nothing listens to what happens next. An address that is present but dead therefore counts as a good one, and the user sees a broken image where the design has a placeholder ready.

Only the browser knows whether a picture loads, so the row has to hear about it from the img element. Blazor already carries the onerror event of an element to a component, so an event callback on the real avatar is enough. The other route would be an inline script in the markup that swaps src in the page. I reject that because the renderer would still believe the old src is in place, and a later render could leave the two out of step. With the callback, the failure becomes component state and the existing placeholder branch does the rest.

What to remember matters more than how. A plain "failed" flag would be wrong, because a list may well reuse a row component for another customer, and the flag would then hide a perfectly good picture. I keep the address that failed and compare it with the address being drawn. The handler also captures the address it was rendered with, rather than reading Item when the event arrives, so a late failure of the previous picture is not blamed on the new one.

Some values make this concrete. With storageAddress null, the row gives the placeholder today and still does. With "/files/a.png" whose file is gone, today's row writes an img with that src and stays broken. The new row writes the same img on the first render, receives the error, stores "/files/a.png", and on the next render the comparison matches and the placeholder appears. If the row then gets "/files/b.png", the stored value no longer matches, so b.png is requested normally.

The avatar now has more to it than a two-way branch, so I move it into its own method and call it inside a render region at sequence number 3. A region has its own numbering, so the extra attribute fits without renumbering the name, which stays at 7, or anything after it. The placeholder and the real picture keep different numbers within the region, so the renderer still tells them apart when a row switches from one to the other. The placeholder markup stays exactly as it is and gets no error handler: if that file were missing too, there would be nothing further to fall back to, and no chance of a loop.

Handling the event through a callback bound to this should trigger a new render of the row without an explicit StateHasChanged, since that is what a standard Blazor component does after an event. The inherited base class probably leaves that behaviour alone, but it is worth checking. Only the last failed address is kept, so a row that goes from one dead address to a second and back tries the first again and falls back again, which is harmless. The customer field selector uses this class by its type name as the row component of its list template, and neither the name nor the way it is constructed changes.

A component test should render a row with a set address, raise onerror on the img, and expect the placeholder src. It should then supply a different address and expect an img with that new src. Two further cases are worth pinning: a null or empty address gives the placeholder straight away, and after a failure the name, the level and the check icon of a selected row are still there.

@@ -1,7 +1,8 @@
 /*
  * Renders one customer row in a ListItemTemplate: an avatar image, the display name and the level
  * name. The selected customer also gets a check icon. The display text and the selection test both
- * come from the inherited list-item members.
+ * come from the inherited list-item members. The avatar falls back to a placeholder image when the
+ * customer has no picture or the picture cannot be loaded.
  */
 using DALLALIN.RENRIRA.SELVITIA.Common;
 using DALLALIN.RENRIRA.SELVITIA.Client.Components.Comps.List;
@@ -14,27 +15,20 @@
     /// </summary>
     public  class SelectCustomerItemComp : ListItemComp<CustomerExtendVModel>
     {
+        // The last avatar address the browser failed to load; null while none has failed.
+        private string? failedAddress;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<ListItemTemplate<CustomerExtendVModel?>>(0);
             __builder.AddComponentParameter(1, "Item", Item);
             __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
-                // A null or empty storageAddress falls back to a fixed placeholder image;
-                // otherwise the address itself becomes the img src. The two branches use separate
-                // sequence numbers (3 and 4) so the renderer can tell them apart when an item
-                // switches from one to the other.
-                if (Item.storageAddress.IsNullOrEmpty())
-                {
-                    __builder2.AddMarkupContent(3, "<img class=\"customer-list__avatar\" src=\"/images/empty/customer_empty.png\">");
-                }
-                else
-                {
-                    __builder2.OpenElement(4, "img");
-                    __builder2.AddAttribute(5, "class", "customer-list__avatar");
-                    __builder2.AddAttribute(6, "src", Item.storageAddress);
-                    __builder2.CloseElement();
-                }
+                // The region gives the avatar its own sequence numbers, independent of the ones
+                // used below.
+                __builder2.OpenRegion(3);
+                BuildAvatar(__builder2, Item.storageAddress);
+                __builder2.CloseRegion();
                 __builder2.OpenElement(7, "div");
                 __builder2.AddAttribute(8, "class", "m-radio-list__label customer-list__name");
                 // The name text comes from the inherited GetDisplayText rather than from a field
@@ -55,6 +49,24 @@
             }));
             __builder.CloseComponent();
         }
+
+        // A null, empty or already failed address gives the fixed placeholder image; otherwise the
+        // address itself becomes the img src. The two cases use separate sequence numbers so the
+        // renderer can tell them apart when an item switches from one to the other.
+        private void BuildAvatar(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, string? address)
+        {
+            if (address.IsNullOrEmpty() || address == failedAddress)
+            {
+                builder.AddMarkupContent(0, "<img class=\"customer-list__avatar\" src=\"/images/empty/customer_empty.png\">");
+                return;
+            }
+            builder.OpenElement(1, "img");
+            builder.AddAttribute(2, "class", "customer-list__avatar");
+            builder.AddAttribute(3, "src", address);
+            // Records the address drawn here, not the one Item holds when the event arrives.
+            builder.AddAttribute(4, "onerror", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => { failedAddress = address; }));
+            builder.CloseElement();
+        }
     }
 
 
